ColorTextLabel only looks at its textColorItems collection when the property is assigned. Adding, removing, replacing, moving or clearing pieces afterwards leaves the old text on screen, although TextInfoCollection is observable and bound labels normally follow such changes. Callers have to assign another collection just to show one more piece.

The label should follow an assigned collection, showing pieces in collection order and leaving untouched pieces alone, even when some pieces are skipped for a bad colour or link. Changes from a worker thread should show up too, and a long-lived collection must not keep discarded labels alive.

The gap is easy to state from the code. OnTextInfoListChanged runs when the textColorItems property receives a different value, and it calls RefreshInlines on the label. Nothing else leads to a rebuild, and the comment at the top of the file says so openly: only the property change is observed, not CollectionChanged. So a collection that advertises its changes is given to a control that ignores them.

Take a label whose collection holds two pieces with the texts "a" and "b". It shows "ab". If a caller then adds a TextInfo with colour "#FFFF0000" and text "c", the collection raises an Add event with index 2, nobody in the label hears it, and the text stays "ab". With the label listening, the same call builds one Run and puts it at the end, so the label reads "abc" while the first two inlines remain the same objects.

The simplest cure is to call RefreshInlines on every collection event. It gives the right text, but it throws away every Hyperlink for each small change, including one the pointer may be resting on, and filling an assigned collection with n pieces one at a time builds n(n+1)/2 pieces in all. The event already says where something happened and which items are involved, so I prefer to touch only those pieces and keep the full rebuild for when the event carries no such detail.

The difficulty with working by position is that collection positions and inline positions are not the same thing. The per-piece try drops a piece with a bad colour or link and carries on, so the third item may well be the second inline. Using the event index directly against Inlines would put text in the wrong place as soon as one piece had been skipped.

I therefore keep a private list, pieceInlines, with exactly one entry per collection item, and leave the entry null where the piece could not be built. Each item takes its entry before its try block starts, so a failure anywhere in the build leaves the null behind and the following items still line up.

Consider three items "a", "b" and "c" where "b" has the colour "nocolour". The entries are a Run, null and a Run, and the label shows "ac". Inserting "x" at index 1 makes the entries Run, null for the moment, null, Run. PlaceInline then looks past position 1, skips the null that belongs to "b", finds the Run for "c" and inserts before it, giving "axc". Removing index 2 afterwards, which is "b", drops a null entry and leaves the text alone. Under the present code both calls leave "ac" on screen; there the first is wrong, and the second is right only because nothing was visible to remove.

The building code itself is sound, so I keep it in place and turn the loop into InsertPieces, which takes a starting position and a list of items. RefreshInlines clears both the entries and the Inlines and then calls InsertPieces from position 0. That way a rebuild and a later insertion go through the same colour, link and underline handling and cannot drift apart. The debugger text for a failed piece keeps its wording, even though it now also appears for a piece added later.

For the events, one rule covers four actions. If there are old items, I remove that many entries at OldStartingIndex; if there are new items, I insert them at NewStartingIndex. Add has only new items, Remove only old ones, and Replace and Move have both. Move works in this order because the new index of an observable collection's move refers to the list after the item has been taken out. Reset carries no items, so it goes to RefreshInlines, which also handles Clear.

Lifetime needs care. An ordinary CollectionChanged subscription would make the collection hold a reference to the label, so a collection kept by a long-lived view model would keep every label that ever displayed it. Unsubscribing on Unloaded would need a matching resubscription and a catch-up rebuild on Loaded. CollectionChangedEventManager exists for this purpose and holds its listener weakly. I use its AddListener form with IWeakEventListener, implemented explicitly so it does not show up among the label's ordinary members. AddHandler would be a little shorter, but it needs a later framework version, and I would have to check which one the project targets.

When the property changes, the label stops listening to the old collection and starts listening to the new one before it rebuilds. A label that has moved on must not react to its former collection, because those indexes would be applied to the wrong entries. Assigning null still clears the text and also ends the subscription.

Threads are the other consequence of listening. Today a worker thread can add to an assigned collection without the label being involved at all. Once it listens, the event arrives on the worker's thread, where touching Inlines is not allowed. The handler checks access first and, off the label's own thread, queues a full RefreshInlines on the dispatcher. I do not replay the event's index there, because by the time the queued call runs the collection may have changed again. This does not make the collection itself safe for simultaneous use; if an enumeration is interrupted, the existing catch logs it, and the rebuild queued for the later change puts the text right.

Some things stay outside this. TextInfo uses plain public fields, so writing to item.text after the piece is shown raises nothing, and turning the fields into notifying properties would alter a type that other code probably uses directly. Replacing the item in the collection now gives the visible result, and the comments on both types should say so. I also assume that the label owns its Inlines, as the present clearing already does.

A caller will notice one difference: a collection modified after assignment now changes the text straight away on the label's thread. Code that added pieces and then assigned a fresh collection still ends with the same display, and I expect few callers relied on the old text staying put, though that deserves a check.

Tests should run on an STA thread and compare the concatenated text with the collection after each of Add, Insert, Remove, index assignment, Move and Clear, both with and without an unbuildable piece in the middle. They should confirm that an untouched Hyperlink is the same instance after a neighbour is inserted, that a replaced collection no longer affects the label, and that a worker's addition appears once the dispatcher has been pumped. A label dropped while its collection lives on should become collectable, which a WeakReference can show.

@@ -4,10 +4,15 @@
  * flag, and TextInfoCollection is an observable list of them. ColorTextLabel exposes that list as
  * the textColorItems dependency property. Each time the property is assigned, the change callback
  * rebuilds the label's Inlines from scratch, and a clicked link opens through the system shell.
- * Adding to or removing from an already assigned collection does not trigger a rebuild, because
- * only the property change is observed, not CollectionChanged.
+ * The label also listens to CollectionChanged of the assigned collection: adding, removing,
+ * replacing or moving an item updates only the pieces concerned, while clearing the collection or
+ * changing it from another thread rebuilds everything. Changing the fields of a TextInfo that is
+ * already shown is not observed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +24,8 @@
 {
     ///
     /// 用于区别各类不同样式的文本拼接
+    /// The fields are not observed. To change a piece that is already shown, replace its item in
+    /// the collection.
     ///
     public class TextInfo
     {
@@ -44,6 +51,7 @@
 
     ///
     /// TextInfo集合
+    /// A ColorTextLabel that shows this collection follows later changes to its items.
     ///
     public class TextInfoCollection : System.Collections.ObjectModel.ObservableCollection<TextInfo>
     {
@@ -72,9 +80,13 @@
         }
     }
 
-    public class ColorTextLabel : TextBlock
+    public class ColorTextLabel : TextBlock, IWeakEventListener
     {
         public static readonly DependencyProperty textColorItemsProperty;
+
+        // One entry per item of textColorItems, in the same order. The entry is null when the piece
+        // could not be built, so positions here always match positions in the collection.
+        private readonly List<Inline> pieceInlines = new List<Inline>();
 
         static ColorTextLabel()
         {
@@ -90,6 +102,10 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorTextLabel), new FrameworkPropertyMetadata(typeof(ColorTextLabel)));
         }
 
+        /// <summary>
+        /// The pieces to show, in order. The label follows changes to the assigned collection but
+        /// only holds a weak subscription, so the collection does not keep the label alive.
+        /// </summary>
         public TextInfoCollection textColorItems
         {
             get { return (TextInfoCollection)GetValue(textColorItemsProperty); }
@@ -101,6 +117,15 @@
             try
             {
                 ColorTextLabel selfLabel = (ColorTextLabel)d;
+                // Indexes reported by the previous collection no longer apply to this label.
+                if (e.OldValue != null)
+                {
+                    CollectionChangedEventManager.RemoveListener((TextInfoCollection)e.OldValue, selfLabel);
+                }
+                if (e.NewValue != null)
+                {
+                    CollectionChangedEventManager.AddListener((TextInfoCollection)e.NewValue, selfLabel);
+                }
                 selfLabel.RefreshInlines();
             }
             catch (System.Exception ex)
@@ -115,6 +140,7 @@
             {
                 // Clearing first makes each rebuild replace the previous content instead of
                 // appending to it.
+                pieceInlines.Clear();
                 if (Inlines != null && Inlines.Count > 0)
                 {
                     Inlines.Clear();
@@ -123,8 +149,28 @@
                 {
                     return;
                 }
-                foreach (TextInfo item in textColorItems)
-                {
+                InsertPieces(0, textColorItems);
+            }
+            catch (System.Exception ex)
+            {
+                Debugger.Log(3, null, string.Format("[debuginfo] ColorTextLabel RefreshInlines fail {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the given items in order and shows them as the pieces from position index onwards,
+        /// in front of the pieces that were there. An item that cannot be built keeps a null entry
+        /// in pieceInlines.
+        /// </summary>
+        private void InsertPieces(int index, IList items)
+        {
+            try
+            {
+                foreach (TextInfo item in items)
+                {
+                    // The entry is taken before the build, so a failed piece still counts.
+                    int position = index++;
+                    pieceInlines.Insert(position, null);
                     // Per-piece try: one bad colour or link drops only that piece, and the rest
                     // still render.
                     try
@@ -156,14 +202,14 @@
                                 hyperlink.TextDecorations = collection;
                             }
 
-                            // Each rebuild creates new Hyperlink objects, so the handler is
+                            // Every piece is built with its own new Hyperlink, so the handler is
                             // attached once per link.
                             hyperlink.RequestNavigate += UlrLink_RequestNavigate;
-                            Inlines.Add(hyperlink);
+                            PlaceInline(position, hyperlink);
                         }
                         else
                         {
-                            Inlines.Add(run);
+                            PlaceInline(position, run);
                         }
                     }
                     catch (System.Exception ex)
@@ -177,6 +223,85 @@
                 Debugger.Log(3, null, string.Format("[debuginfo] ColorTextLabel RefreshInlines insert TextInfo fail {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Shows the inline of the piece at the given position, in front of the next piece that has
+        /// an inline, or at the end when there is none.
+        /// </summary>
+        private void PlaceInline(int position, Inline inline)
+        {
+            Inline next = null;
+            for (int i = position + 1; i < pieceInlines.Count && next == null; i++)
+            {
+                next = pieceInlines[i];
+            }
+
+            if (next == null)
+            {
+                Inlines.Add(inline);
+            }
+            else
+            {
+                Inlines.InsertBefore(next, inline);
+            }
+            pieceInlines[position] = inline;
+        }
+
+        private void RemovePieces(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Inline inline = pieceInlines[index];
+                pieceInlines.RemoveAt(index);
+                if (inline != null)
+                {
+                    Inlines.Remove(inline);
+                }
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            OnItemsChanged((NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
+
+        private void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                // The event arrives on the thread that changed the collection. Its indexes may be
+                // out of date once the label's thread gets to run, so everything is rebuilt there.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(RefreshInlines));
+                    return;
+                }
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    RefreshInlines();
+                    return;
+                }
+                // Add has only new items, Remove only old ones, Replace and Move have both.
+                if (e.OldItems != null)
+                {
+                    RemovePieces(e.OldStartingIndex, e.OldItems.Count);
+                }
+                if (e.NewItems != null)
+                {
+                    InsertPieces(e.NewStartingIndex, e.NewItems);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debugger.Log(3, null, string.Format("[debuginfo] ColorTextLabel OnItemsChanged fail {0}", ex.Message));
+            }
+        }
+
         /// <summary>
         /// Starts the link's URI with UseShellExecute set, which hands it to the system's default
         /// handler, since starting a URL needs shell execution. Marking the event handled stops it
